isFileTrusted works out the marshalled size of WINTRUST_FILE_INFO twice, once for cbStruct and once for the allocation, and the two have to stay in step. It also builds the whole file-verify WINTRUST_DATA in one long inline initializer. Tidy both without changing what WinVerifyTrust receives.

Today isFileTrusted calls Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)) in two places. The first result goes into cbStruct of the managed struct. The second sizes the AllocHGlobal block that StructureToPtr then fills. Both must describe the same layout. If someone later changes one expression, for example to size the allocation from a different type or add slack, cbStruct and the buffer quietly disagree. The WINTRUST_DATA line has a similar problem. The cbStruct size, WTD_UI_NONE, WTD_CHOICE_FILE and the pFile pointer are packed into a single object initializer. The meaning of the request, a silent check of one file, is buried in it.

I compute the file-info size once into a local and use it for both cbStruct and the allocation. On a 64-bit process that size is 32: a uint padded to 8, then three pointers. On 32-bit it is 16. Under the present lines both calls return that same value. Under the new lines one call does, so the result is identical by construction rather than by repetition. For WINTRUST_DATA I add a constructor that takes the unmanaged file-info pointer and fills in cbStruct, the UI choice, the union choice and pFile. It chains to this() so every other member stays zero. That keeps the struct's existing remark true: no revocation checks, the default state action and no provider flags. I considered a similar constructor for WINTRUST_FILE_INFO. It would compute the size a third time unless the allocation used the struct's own cbStruct, and reading a size back out of a uint field for AllocHGlobal is less clear than a local.

The private WTD_ constants are visible inside the nested struct, so the constructor can use them directly. The callers in both CheckAuthentiCode files only call isFileTrusted(filename) and read a bool. Its signature and its result, true only when WinVerifyTrust returns zero, do not change. The finally block still destroys the structure and frees the buffer. The comment about cbStruct moves to sit above the shared size local, and it gains a note that the allocation uses the same size.

A test should check that isFileTrusted still returns true for a properly signed system binary and false for an unsigned temporary file. That shows the WINTRUST_DATA the constructor builds matches the one the initializer used to build.

@@ -85,6 +85,18 @@
             internal IntPtr pwszURLReference;
             internal uint dwProvFlags;
             internal uint dwUIContext;
+
+            /// <summary>
+            /// Sets up a silent verification of the file described by the WINTRUST_FILE_INFO at
+            /// fileInfo, with cbStruct holding this struct's marshalled size.
+            /// </summary>
+            internal WINTRUST_DATA(IntPtr fileInfo) : this()
+            {
+                cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
+                dwUIChoice = WTD_UI_NONE;
+                dwUnionChoice = WTD_CHOICE_FILE;
+                pFile = fileInfo;
+            }
         }
 
         /// <summary>
@@ -100,15 +112,16 @@
         internal static bool isFileTrusted(string filename)
         {
             // cbStruct carries the marshalled size, which wintrust checks against the struct it
-            // expects.
-            WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)), pcwszFilePath = filename };
+            // expects. The unmanaged copy is allocated with the same size.
+            int fileInfoSize = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
+            WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO { cbStruct = (uint)fileInfoSize, pcwszFilePath = filename };
             // Unmanaged memory is needed because WINTRUST_DATA holds a raw pointer to the file
             // info.
-            IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            IntPtr pFile = Marshal.AllocHGlobal(fileInfoSize);
             try
             {
                 Marshal.StructureToPtr(fileInfo, pFile, false);
-                WINTRUST_DATA data = new WINTRUST_DATA { cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)), dwUIChoice = WTD_UI_NONE, dwUnionChoice = WTD_CHOICE_FILE, pFile = pFile };
+                WINTRUST_DATA data = new WINTRUST_DATA(pFile);
                 return WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data) == 0;
             }
             finally
